Once the server accepts a join, the multiplayer room select screen loses track of it too easily. If the room list is rebuilt while the join is running, the player drops back to the list and the server is never told they left. A failed Photon connection reports the same leave more than once, and a connection that simply stalls never ends.

An accepted join should survive a list rebuild. It should end in the room or, after any failure or thirty seconds, with one leave notice, Photon disconnected, one matching message, and the list usable once that message is closed.

Joining has two halves. First the server accepts the player through `JoinMultiRoom`, then the screen connects to Photon and enters the room whose name is the room ID. Between those two points the server already counts the player in, so every way out other than entering the room has to be matched by a `LeaveMultiRoom`. The present code has no single thing that stands for that obligation, and most of the trouble comes from there.

What it uses instead is `_selectedPlate`, the panel that was tapped. That is a piece of the list display, and the list code treats it as such: `ReceivedRoomListUpdate` sets it to null whenever the panels are rebuilt. A list reply that arrives after the tap therefore wipes out the only record of which room is being joined, although the join itself is still going on.

Take a player who taps room 501 and is accepted, with a list reply landing before the Photon lobby is reached. Today `JoinedLobby` switches to `ConnectPhotonRoom`, finds `_selectedPlate` null, disconnects Photon and goes back to `HostSelect`. No leave for 501 is sent, so the server probably keeps a place for somebody who is not coming. If a Photon failure arrives instead, its handler dereferences the null plate and throws. With the join held separately, the same sequence calls `JoinRoom` with "501", and the rebuilt list does not matter.

The second problem is repetition. `FailedToConnectToPhoton`, `PhotonConnectionFail` and `PhotonMaxCccuReached` each send a leave and do nothing else. The frame update then notices that the connection state is `Disconnected`, queues the communication error dialog, and sends another leave when that dialog closes. For room 501, one failed connection means two leaves, and three if both failure events fire. Under the new flow the first signal sends one leave and every later signal finds nothing left to do.

The refused-room case has its own version of this. `PhotonJoinRoomFailed` queues the room-closed dialog only after the leave reply. If the connection drops while that reply is pending, the update queues the communication error as well, because `_dialogShowAction` is still null. Both then run together, one replacing the other, with both closing handlers registered. I want the first cause to decide the message, so a refusal keeps its own text.

The third gap is silence. The two Photon phases end only through an event or a disconnected state. If neither comes, the screen stays where it is with its buttons turned off, since entering `InitializePhoton` calls `SetButtonEnabled(false)`. Photon probably has timeouts of its own for most stages, but nothing in this flow guarantees an end, so the screen needs a limit that it enforces itself.

I represent the accepted join as a small private class, `JoinAttempt`, created only when the server says yes. It holds the Photon room name, the request that gives the place back, and a deadline. A null `_joinAttempt` means there is no place left to return. That one fact replaces both the check on the plate and the check on a pending dialog in the update branch.

The smaller alternative is to stop clearing `_selectedPlate` on a rebuild. That would leave the join leaning on a component whose game object has just been destroyed, and Unity makes such a reference compare equal to null, so the existing check would still take the wrong branch. Ignoring list replies during a join would hide that symptom but would do nothing for the repeated leaves or the stall. Reading the room ID once at the tap and closing over it in the leave request is simpler, and the ID cannot drift away from the request that uses it.

All failures go through `FailJoinAttempt`, which takes the dialog to show. It clears the field before doing anything else, because `Disconnect` may report back through the same handlers and must then find nothing. Next it sends the leave, disconnects Photon and queues the dialog. The queue already waits for `ApiService` to be idle and free of errors, so I do not need the leave reply to trigger the message. Closing the dialog then simply returns to `HostSelect`, which is what the default action of `ShowErrorDialog` does already, so its parameter has no remaining purpose.

Disconnecting on every failure is a real change for a refused room, where the handler today leaves the connection alone. The next tap begins again at `InitializePhoton`, and a clean connection is the right starting point for that. It also matters for the time limit: without it, a slow lobby or room could still arrive after the place has been given back. `JoinedLobby` and `JoinedRoom` check for a live attempt anyway and disconnect if there is none, since an event may already be on its way.

One case needs separate treatment. After `JoinedRoom` the screen fades to `ui_multi_room`, and a connection failure during that fade sends a leave today without showing anything. I keep the attempt alive through the fade so that this still happens, but `FailJoinAttempt` returns right after the leave when the phase is `ExitGotoMultiRoom`. Queuing a dialog there would pull the screen into `DialogStay` in the middle of leaving.

The limit is thirty seconds for the whole attempt, counted from acceptance and not restarted at the lobby. It uses `Time.realtimeSinceStartup`, so the time scale does not affect it. An attempt accepted at 100.0 is still waiting at 129.9 and fails on the first update at or after 130.0, where the present branch would go on waiting for as long as the state is neither disconnecting nor disconnected. I put it well above what a working connection should need, because cutting off a slow but healthy join is worse than a longer wait.

The filter dialogs hand their values to this screen through `OnTappedFriendOkButton` and `OnTappedMapOkButton`, and the party select screen fades to it by name; none of that changes. The join request keeps its password and deck arguments, and a join the server refuses still follows the same paths, because no attempt exists until the reply is positive.

Tests should count leave requests. A connection failure followed by a disconnected state must give exactly one, with one communication error dialog. A refused room followed by a disconnect must give one leave and only the room-closed text. A list rebuild between acceptance and the lobby must still join the room that was tapped, a stalled connection must end at the limit, and a late `JoinedRoom` after a failure must not start the fade. A failure during the fade should send its leave and show no dialog. It is also worth checking on a device that calling `PhotonService.Disconnect` from inside a failure handler behaves well.

@@ -96,13 +96,54 @@
         , ConnectPhotonRoom // photonのルーム接続中
         , ExitGotoMultiRoom // マルチルームに遷移する。
     }
+    /// <summary>
+    /// A join the server has accepted. It carries all that is needed to enter the Photon room or to
+    /// give the place back, so it does not depend on the panel that was tapped.
+    /// </summary>
+    class JoinAttempt
+    {
+        /// <summary>
+        /// Photon room name, which is the server room ID as text.
+        /// </summary>
+        public readonly string roomName;
+        readonly System.Action _leaveRequest;
+        readonly float _deadline;
+
+        public JoinAttempt(string roomName, System.Action leaveRequest, float timeLimit)
+        {
+            this.roomName = roomName;
+            _leaveRequest = leaveRequest;
+            // Real time, so the time scale cannot stretch the limit.
+            _deadline = Time.realtimeSinceStartup + timeLimit;
+        }
+
+        /// <summary>
+        /// True once the time limit has been reached.
+        /// </summary>
+        public bool isExpired
+        {
+            get { return Time.realtimeSinceStartup >= _deadline; }
+        }
+
+        /// <summary>
+        /// Tells the server that the player gives the place back.
+        /// </summary>
+        public void Leave()
+        {
+            _leaveRequest();
+        }
+    }
     #region Property
     Phase _phase;
     /// <summary>
-    /// Room used by the join request and by the later Photon join and leave calls; reset to null
-    /// whenever the panels are rebuilt.
-    /// </summary>
-    roomListPlate _selectedPlate;
+    /// The join the server has accepted; null when there is no place to give back. Rebuilding the
+    /// room list does not touch it.
+    /// </summary>
+    JoinAttempt _joinAttempt;
+    /// <summary>
+    /// Seconds an accepted join may take to enter its Photon room before it counts as failed.
+    /// </summary>
+    const float join_time_limit = 30.0f;
     List<roomListPlate> room_list = new List<roomListPlate>();
     CommonDialog _commonDialog;
     /// <summary>
@@ -428,9 +469,6 @@
         // Old panels are destroyed and dropped, so room_list holds only the current page.
         room_list.Clear();
 
-        // 選択パネルを初期化
-        _selectedPlate = null;
-
         // ルーム情報から、ルーム一覧のパネルを生成する。
         for (int i = 0; i < page_list_num; ++i)
         {
@@ -515,10 +553,9 @@
             Debug.Log("Panel を取得出来ませんでした。" + sender.GetType());
             return;
         }
-        _selectedPlate = plate;
 
         // Selecting a panel leads straight into the join request, with no separate confirm step.
-        OnTappedDecideButton();
+        OnTappedDecideButton(plate);
     }
 
     /// <summary>
@@ -548,17 +585,18 @@
     /// <summary>
     /// ルーム入室ボタンタップ.
     /// </summary>
-    void OnTappedDecideButton()
-    {
-        if (_selectedPlate == null)
-        {
-            return;
-        }
+    /// <param name="plate">タップされたパネル</param>
+    void OnTappedDecideButton(roomListPlate plate)
+    {
+        // Read once at the tap, because a list reply can destroy the panel before the join reply
+        // arrives.
+        var roomId = plate.RoomListData.RoomID;
+
         // ボタン選択できなくする。
         SetButtonEnabled(false);
 
         // ルーム参加のリクエストを送信し、失敗したらエラーコードを確認する。
-        pot.UsrData.JoinMultiRoom(_selectedPlate.RoomListData.RoomID, _inputPassword, pot.UsrData.GameRequest.DeckID, (sv_status, result, usr_data) =>
+        pot.UsrData.JoinMultiRoom(roomId, _inputPassword, pot.UsrData.GameRequest.DeckID, (sv_status, result, usr_data) =>
         {
             // Status 1 means the call went through. The result dictionary's "result" flag then
             // decides between starting Photon and returning to the list.
@@ -568,6 +606,13 @@
                 var isSucceessJoinRoom = (bool)param["result"];
                 if (isSucceessJoinRoom)
                 {
+                    // From here on the server counts the player in, so the way to undo that is kept
+                    // together with the room name.
+                    _joinAttempt = new JoinAttempt(
+                        roomId.ToString(),
+                        () => pot.UsrData.LeaveMultiRoom(roomId, (leave_status, leave_result, leave_data) => { }, null),
+                        join_time_limit);
+
                     // 条件を満たしているので、Photonの初期化処理を開始
                     ChangePhase(Phase.InitializePhoton);
                 }
@@ -700,6 +745,14 @@
     /// </summary>
     void JoinedLobby()
     {
+        // Without a live attempt there is no room to join, e.g. when the lobby is reached after the
+        // attempt has already failed.
+        if (_joinAttempt == null)
+        {
+            PhotonService.Disconnect();
+            return;
+        }
+
         // マルチルーム入室
         ChangePhase(Phase.ConnectPhotonRoom);
     }
@@ -708,6 +761,13 @@
     /// </summary>
     void JoinedRoom()
     {
+        // The place has already been given back, so entering the room now would be wrong.
+        if (_joinAttempt == null)
+        {
+            PhotonService.Disconnect();
+            return;
+        }
+
         // マルチルーム入室
         Debug.Log("接続成功");
         // Reaching the room ends the flow by fading to the multi room scene.
@@ -719,8 +779,7 @@
     /// <param name="cause">失敗した理由.</param>
     void FailedToConnectToPhoton(DisconnectCause cause)
     {
-        // サーバーへルーム退室を通知する
-        pot.UsrData.LeaveMultiRoom(_selectedPlate.RoomListData.RoomID, (sv_status, result, usr_data) => { }, null);
+        FailJoinAttempt(ShowErrorDialog);
     }
     /// <summary>
     /// 接続エラー。
@@ -728,32 +787,56 @@
     /// <param name="cause">切断理由</param>
     void PhotonConnectionFail(DisconnectCause cause)
     {
+        FailJoinAttempt(ShowErrorDialog);
+    }
+
+    /// <summary>
+    /// 同時接続数の上限に到達
+    /// </summary>
+    void PhotonMaxCccuReached()
+    {
+        FailJoinAttempt(ShowErrorDialog);
+    }
+
+    /// <summary>
+    /// ルーム参加処理に失敗（入れないRoomなど）
+    /// </summary>
+    void PhotonJoinRoomFailed()
+    {
+        Debug.Log("接続失敗");
+        FailJoinAttempt(ShowRoomCloseDialog);
+    }
+
+    /// <summary>
+    /// Ends the accepted join after a failure. Only the first failure of an attempt counts; later
+    /// ones find no attempt and do nothing, so one leave is sent and one dialog is queued.
+    /// </summary>
+    /// <param name="showDialog">失敗理由を表示するダイアログ</param>
+    void FailJoinAttempt(System.Action showDialog)
+    {
+        if (_joinAttempt == null)
+        {
+            return;
+        }
+
+        // Cleared first, because Disconnect below can report back through the Photon handlers.
+        var attempt = _joinAttempt;
+        _joinAttempt = null;
+
         // サーバーへルーム退室を通知する
-        pot.UsrData.LeaveMultiRoom(_selectedPlate.RoomListData.RoomID, (sv_status, result, usr_data) => { }, null);
-    }
-
-    /// <summary>
-    /// 同時接続数の上限に到達
-    /// </summary>
-    void PhotonMaxCccuReached()
-    {
-        // サーバーへルーム退室を通知する
-        pot.UsrData.LeaveMultiRoom(_selectedPlate.RoomListData.RoomID, (sv_status, result, usr_data) => { }, null);
-    }
-
-    /// <summary>
-    /// ルーム参加処理に失敗（入れないRoomなど）
-    /// </summary>
-    void PhotonJoinRoomFailed()
-    {
-        Debug.Log("接続失敗");
-        // Tells the server the player left. After its reply, the room-closed dialog is queued in
-        // _dialogShowAction, which onUpdate shows once ApiService is idle and error-free.
-        pot.UsrData.LeaveMultiRoom(_selectedPlate.RoomListData.RoomID, (sv_status, result, usr_data) => {
-
-            _dialogShowAction += ShowRoomCloseDialog;
-
-        }, null);
+        attempt.Leave();
+
+        // Once the fade to the multi room has started, there is no list to return to.
+        if (_phase == Phase.ExitGotoMultiRoom)
+        {
+            return;
+        }
+
+        // The next attempt starts from a fresh connection.
+        PhotonService.Disconnect();
+
+        // onUpdate shows the dialog once ApiService is idle and error-free.
+        _dialogShowAction += showDialog;
     }
 
     #endregion //Photonハンドラ
@@ -762,25 +845,16 @@
     /// <summary>
     /// 汎用エラーダイアログを表示する。"通信エラー"
     /// </summary>
-    /// <param name="dialogAction">ダイアログ</param>
-    void ShowErrorDialog(System.Action<CommonDialog.eResult> dialogAction = null)
+    void ShowErrorDialog()
     {
         // Any open dialog is destroyed first, so only one _commonDialog exists at a time.
         DestroyDialog();
 
-        // Without a handler, the dialog's default action only returns to HostSelect.
-        if (dialogAction == null)
-        {
-            _dialogAction += (dialogResult) =>
-            {
-                // ルーム一覧に戻す
-                ChangePhase(Phase.HostSelect);
-            };
-        }
-        else
-        {
-            _dialogAction += dialogAction;
-        }
+        _dialogAction += (dialogResult) =>
+        {
+            // ルーム一覧に戻す
+            ChangePhase(Phase.HostSelect);
+        };
 
         string message = "通信エラーが発生しました。\n通信環境の良いところで\n再度お試しください。";
         // multiOkDialog is the prefab. The new dialog is parented to this scene's transform.
@@ -886,18 +960,16 @@
         else if (_phase == Phase.InitializePhoton || _phase == Phase.ConnectPhotonRoom)
         {// Photon接続処理中
             // Photonが無効な場合
-            if (_dialogShowAction == null && (PhotonNetwork.connectionState == ConnectionState.Disconnecting || PhotonNetwork.connectionState == ConnectionState.Disconnected))
+            if (PhotonNetwork.connectionState == ConnectionState.Disconnecting || PhotonNetwork.connectionState == ConnectionState.Disconnected)
             {
-                // Only one action is queued while Photon stays disconnected. When it runs,
-                // ShowErrorDialog switches the phase to DialogStay, which ends this branch.
-                _dialogShowAction += () => ShowErrorDialog((dialogResult) =>
-                {
-                    // 接続できなかった場合、ルーム退室APIを呼ぶ
-                    pot.UsrData.LeaveMultiRoom(_selectedPlate.RoomListData.RoomID, (sv_status, result, usr_data) =>
-                    {
-                        ChangePhase(Phase.HostSelect);
-                    }, null);
-                });
+                // Catches a connection that drops without a failure event. After the first failure
+                // this does nothing, and the queued dialog then switches the phase to DialogStay.
+                FailJoinAttempt(ShowErrorDialog);
+            }
+            // 制限時間内に入室できなかった場合
+            else if (_joinAttempt != null && _joinAttempt.isExpired)
+            {
+                FailJoinAttempt(ShowErrorDialog);
             }
         }
         // Deferred work runs only when no API call is pending and no API error is shown, and it
@@ -1022,16 +1094,8 @@
                 SetButtonEnabled(false);
                 break;
             case Phase.ConnectPhotonRoom:// photonのルーム接続中
-                if(_selectedPlate != null) {
-                    // The Photon room name is the server room ID as text.
-                    PhotonService.JoinRoom(_selectedPlate.RoomListData.RoomID.ToString());
-                }
-                else {
-                    // With no selection there is no room to join, so Photon is disconnected and
-                    // the list reopened; the nested call stops at HostSelect.
-                    PhotonService.Disconnect();
-                    ChangePhase(Phase.HostSelect);
-                }
+                // JoinedLobby enters this phase only while an attempt is live.
+                PhotonService.JoinRoom(_joinAttempt.roomName);
                 break;
             case Phase.ExitGotoMultiRoom:
                 fadeToEnd("ui_multi_room");
